In the single-week view, whether a selected cell is filled completely is decided only by the header painter's DrawFullCellSelection flag. Code that holds a SingleWeekPainter cannot choose this without supplying a different header painter. Add a public, settable FullCellSelectionOverride to SingleWeekPainter: true or false decides for cell bodies, and null, the default, keeps following the header painter. Header drawing should not change.

SingleWeekCellPainter.Draw copies painter.DrawFullCellSelection into the drawFullCellSelection field for every cell, then draws the cell body, the adorner background and the header. That copy is the field's only source in Draw, so the look of a selected week cell is tied to whichever SchedulerHeaderPainter is passed in. SingleWeekPainter offers no say in it either: its CellPainter and HeaderPainter properties are internal, so code outside the assembly cannot reach the cell painter to adjust it. Anyone who likes the headers but wants the opposite fill has to replace the header painter for the sake of one boolean.

I want a nullable setting rather than a plain boolean. A plain one would need a default of true or false, and either would silently overrule some header painters that work today. With null meaning "follow the header painter", existing callers get the flag they get now. The value lives on the cell painter, because that is where the decision is made, and SingleWeekPainter exposes a public property that forwards to it. I prefer this to an extra parameter on Draw: that method is public and virtual, so changing its signature would break overrides, and an overload would leave it unclear which one subclasses should override. Writing to the header painter's own flag is worse, since that painter is an object passed in from outside and is probably used elsewhere too.

Take a header painter whose DrawFullCellSelection is false. Today the field becomes false for every cell, whatever the owner of the week painter wants. With the override at true the field becomes true, while at null it is still false. In the other direction, a flag of true with an override of false gives false, where the present code gives true. The assignment has to stay ahead of DrawCell, because the existing comment explains that GetBackgroundAppearance receives only the cell and depends on the field.

The override concerns the cell body only. DrawHeader still receives the same header painter, so a header keeps drawing by its own rules even when the body goes the other way. The setting also does not ask for a repaint; it is read on each cell draw, so a change shows the next time the view is painted. I expect the background choice to go on respecting hidden selection, since only the value of the field differs, but that should be checked against GetBackgroundAppearance. The comment at the top of the file says the flag is reread on every cell draw, which stops being true once an override is set, so it needs to be reworded.

A test should cover both flag values against null, true and false, checking which background a selected cell gets. It should also set the override back to null and confirm that the header painter's flag decides again, and that flipping the flag between two draws is still picked up. One more case should confirm that a cell painter supplied through CreateCellPainter receives the value set on SingleWeekPainter.

@@ -3,7 +3,8 @@
  * to one shared SingleWeekCellPainter. For each cell, that painter draws the cell body, then its
  * adorner background with an empty rectangle, then its header through the header painter passed
  * in. The cell painter copies the header painter's DPI scale once, in the constructor, and rereads
- * the header painter's full-cell-selection flag on every cell draw.
+ * the header painter's full-cell-selection flag on every cell draw, unless
+ * FullCellSelectionOverride is set; then that value decides and the flag is not read.
  */
 using System.Drawing;
 using CYMENEX.Utils;
@@ -27,6 +28,13 @@
 		#region Properties
 		internal SingleWeekCellPainter CellPainter { get { return cellPainter; } }
 		internal SchedulerHeaderPainter HeaderPainter { get { return headerPainter; } }
+		// Decides whether the body of a selected cell is filled like its header. Null (the default)
+		// follows the header painter's DrawFullCellSelection. Headers are not affected, and a new
+		// value shows at the next paint.
+		public bool? FullCellSelectionOverride {
+			get { return CellPainter.FullCellSelectionOverride; }
+			set { CellPainter.FullCellSelectionOverride = value; }
+		}
 		#endregion
 		protected virtual SingleWeekCellPainter CreateCellPainter() {
 			return new SingleWeekCellPainter(IsRightToLeft);
@@ -39,15 +47,25 @@
 		}
 	}
 	public class SingleWeekCellPainter : SchedulerViewCellPainter {
+		#region Fields
 		bool drawFullCellSelection;
+		bool? fullCellSelectionOverride;
+		#endregion
 		public SingleWeekCellPainter(bool isRightToLeft)
 			: base(isRightToLeft) {
 		}
+		#region Properties
+		// Null means that the header painter passed to Draw decides.
+		public bool? FullCellSelectionOverride {
+			get { return fullCellSelectionOverride; }
+			set { fullCellSelectionOverride = value; }
+		}
+		#endregion
 		public virtual void Draw(GraphicsCache cache, SingleWeekCellBase viewInfo, SchedulerHeaderPainter painter, ISupportCustomDraw customDrawProvider) {
 			// Kept in a field because GetBackgroundAppearance gets only the cell, not the header
 			// painter; it must be set before DrawCell for the current cell to see the current
-			// flag.
-			this.drawFullCellSelection = painter.DrawFullCellSelection;
+			// flag or override.
+			this.drawFullCellSelection = fullCellSelectionOverride ?? painter.DrawFullCellSelection;
 			DrawCell(cache, viewInfo, customDrawProvider);
 			DrawCellAdornerBackgroundCore(cache, viewInfo, Rectangle.Empty);
 			DrawHeader(cache, viewInfo, painter, customDrawProvider);
